The web browser portlet stays hidden behind its throbber until the contained browser reports a finished page. If a page is very slow or never finishes, the user is left with an endless throbber and no way to reach the browser and go somewhere else.

Put a limit on that wait, for both the first load and a refresh. After 30 seconds by default, the throbber should go away and the browser should appear in whatever state it is in. Hosts should be able to choose another limit in whole seconds, with zero meaning wait indefinitely, and unusable values should be rejected.

Both ways into a page load, OnInitialized and RefreshData, do the same three things before they navigate. They show the throbber, hide _internalWebBrowser and attach _internalWebBrowser_WebPageChanged. That handler is the only thing in these lines that makes the browser visible again and clears the throbber. The display therefore depends entirely on one event arriving.

When the event is late, the portlet shows nothing useful for as long as the page takes. When it never arrives, the portlet stays like that for good. Because the whole browser control is hidden, the user probably loses its address bar too, so there is no way to give up on the bad page and open another. Refreshing only repeats the same three steps and waits again, so it is no real escape.

The cause is that the portlet has no notion of a load that is in progress. It has a subscription that happens to exist while it waits, and nothing that could end the wait by another route. I want an explicit loading state, one method that starts it and one that ends it, and two events that can end it: the page changing, or a timer running out.

For the timer I choose System.Windows.Forms.Timer. Its Tick is raised through the message loop on the thread that started it, so the tick handler can set Visible and ThrobberVisible directly, just as the page handler does. A threading timer would need marshalling back to the control for no gain. The components field is already there for owned components, so creating the timer with that container ties its lifetime to the portlet, provided Dispose releases the container in the usual designer way. That means InitializeComponent has to create the container before it creates the timer.

I consider simply not hiding the browser during a load. That would also avoid the trap, but it changes what everyone sees on every ordinary load, including pages that finish quickly. The hidden browser and the throbber are clearly deliberate, so I keep them and only bound how long they can last.

I also consider calling something like Stop on the browser when the limit passes. I decide against it. A slow page may still be arriving usefully, and once the browser is on screen the user can judge whether to wait. Running out of time should only change what is displayed and leave the navigation alone.

The subscription needs a rethink as well. Today each load attaches the handler again, so one refresh before the first page arrives leaves it attached twice, and the next event runs it twice, each run detaching one copy. That is harmless now, but with a second way to end a load I would have to detach in the tick handler too, and keep the count right across overlapping refreshes. Attaching once in the constructor and letting the loading flag decide whether the event matters is simpler. I attach it there with the same method group form the present lines use, so I assume nothing about the event's delegate type.

With the handler permanently attached, it also hears page changes that the user causes by browsing. EndLoad returns at once when no load is in progress, so those events do nothing, which matches today's behaviour, where the handler is detached once a page has been shown. The same guard covers a page that finishes after the limit has passed: the browser is already visible and nothing has to happen.

Thirty seconds is a judgement. It should be long enough that ordinary pages finish first, and short enough that a user does not write the portlet off. Since networks differ, a host can set the limit through a public property in seconds. Zero switches the limit off and gives back the indefinite wait. A negative value has no meaning, so it raises ArgumentOutOfRangeException. So does anything above int.MaxValue / 1000, which is 2147483, because the timer's interval is an int in milliseconds and a larger number of seconds would overflow it.

Changing the limit during a load should take effect on that load, otherwise a host that sets zero while the throbber is showing would still see the old limit fire. The setter therefore restarts the timer when a load is in progress, and the new limit counts from that moment. Outside a load it only stores the value. A second refresh during a load goes through the same restart, so the newest request gets its full allowance.

Take a page that needs 45 seconds to raise WebPageChanged. Under the present lines the browser is hidden and the throbber shown for all 45 seconds. Under the new lines the timer's interval is 30000 milliseconds, the tick ends the load at about 30 seconds, and the event at 45 finds no load in progress. If the page never raises the event, the present lines never show the browser, while the new ones still show it at about 30 seconds. A page that takes 2 seconds behaves the same either way: the event ends the load and the timer is stopped before it can fire.

Order matters in one place. The loading state has to be set before Navigate or GoHome is called, in case the browser raises its event during the call. The present code attaches its handler before navigating for the same effect, and BeginLoad sits in the same position. A side benefit is that if navigation throws, the timer is already running and will still bring the browser back, provided the exception is survived further up.

One limit remains. If a refresh starts while an older page is still arriving, the older page's event may end the new load early, because the event as handled here does not say which request it belongs to. The present code has the same property, and the result is only that the browser appears sooner than it might, so I leave that alone.

A test should pin down that a load without the event shows the browser once the limit passes, that an event before the limit shows it and stops the timer, and that a later event changes nothing. It should check that zero never starts the timer, that -1 and 2147484 are rejected while 2147483 is accepted, and that two refreshes in a row still end with one visible browser and no throbber. A short limit such as one second and a pumped message loop should be enough, though the contained browser probably has to be kept from reaching a real page.

@@ -32,11 +32,55 @@
 		private TelveTro.Common.Portlets.Presentation.InternalWebBrowser _internalWebBrowser;
 		private IContainer components = null;
 		/// <summary>
+		/// The default number of seconds to wait for a page before the web browser is displayed anyway.
+		/// </summary>
+		private const int DefaultLoadTimeLimit = 30;
+		/// <summary>
+		/// The largest number of seconds that can be expressed as a timer interval in milliseconds.
+		/// </summary>
+		private const int MaxLoadTimeLimit = int.MaxValue / 1000;
+		private System.Windows.Forms.Timer _loadTimer;
+		private int _loadTimeLimit = DefaultLoadTimeLimit;
+		private bool _isLoading;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WebBrowserPortlet"/> class.
 		/// </summary>
 		public WebBrowserPortlet() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Stays attached; page changes outside of a load are ignored by EndLoad.
+			_internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+		}
+		/// <summary>
+		/// Gets or sets the number of seconds to wait for a page to load before
+		/// the web browser is displayed anyway.
+		/// </summary>
+		/// <remarks>
+		/// Zero waits until the page has loaded, however long that takes. When the value
+		/// is changed during a load, the new limit is counted from the time of the change.
+		/// </remarks>
+		/// <value>The load time limit in seconds. The default is 30.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or too large to be measured by the load timer.
+		/// </exception>
+		[Category("Behavior")]
+		[DefaultValue(DefaultLoadTimeLimit)]
+		[Description("The number of seconds to wait for a page before the web browser is displayed anyway. Zero waits indefinitely.")]
+		public int LoadTimeLimit {
+			get { return _loadTimeLimit; }
+			set {
+				if(value < 0 || value > MaxLoadTimeLimit) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The load time limit must be between 0 and " + MaxLoadTimeLimit + " seconds.");
+				}
+				_loadTimeLimit = value;
+				if(_isLoading) {
+					RestartLoadTimer();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets the name of the portlet.
@@ -69,9 +113,7 @@
 		/// Refreshes the portlet
 		/// </summary>
 		public override void RefreshData() {
-			ThrobberVisible = true;
-			_internalWebBrowser.Visible = false;
-			_internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+			BeginLoad();
 			if(_internalWebBrowser.Url != null) {
 				_internalWebBrowser.Navigate(
 					_internalWebBrowser.Url.ToString(),
@@ -96,10 +138,48 @@
 		protected override void OnInitialized() {
 			base.OnInitialized();
 			_internalWebBrowser.DashboardContextMenu = DashboardContextMenu;
+			BeginLoad();
+			_internalWebBrowser.GoHome();
+		}
+
+		/// <summary>
+		/// Hides the web browser behind the throbber until the page has loaded
+		/// or the load time limit has passed.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before navigating, so that a page change raised during
+		/// the navigation call is not missed.
+		/// </remarks>
+		private void BeginLoad() {
+			_isLoading = true;
 			ThrobberVisible = true;
 			_internalWebBrowser.Visible = false;
-			_internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
-			_internalWebBrowser.GoHome();
+			RestartLoadTimer();
+		}
+
+		/// <summary>
+		/// Displays the web browser and hides the throbber if a load is in progress.
+		/// </summary>
+		private void EndLoad() {
+			if(!_isLoading) {
+				return;
+			}
+
+			_isLoading = false;
+			_loadTimer.Stop();
+			_internalWebBrowser.Visible = true;
+			ThrobberVisible = false;
+		}
+
+		/// <summary>
+		/// Starts measuring the load time limit from now, or stops measuring when there is no limit.
+		/// </summary>
+		private void RestartLoadTimer() {
+			_loadTimer.Stop();
+			if(_loadTimeLimit > 0) {
+				_loadTimer.Interval = _loadTimeLimit * 1000;
+				_loadTimer.Start();
+			}
 		}
 
 		/// <summary>
@@ -176,9 +256,19 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> of the event.</param>
 		private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e) {
-			_internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
-			_internalWebBrowser.Visible = true;
-			ThrobberVisible = false;
+			EndLoad();
+		}
+
+		/// <summary>
+		/// Displays the web browser when the page has not loaded within the load time limit.
+		/// </summary>
+		/// <remarks>
+		/// The navigation is not cancelled, a slow page can still complete in the visible browser.
+		/// </remarks>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> of the event.</param>
+		private void _loadTimer_Tick(object sender, EventArgs e) {
+			EndLoad();
 		}
 
 		/// <summary>
@@ -198,7 +288,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this._internalWebBrowser = new TelveTro.Common.Portlets.Presentation.InternalWebBrowser();
+			this._loadTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// _internalWebBrowser
@@ -214,6 +306,10 @@
 			this._internalWebBrowser.Visible = false;
 			this._internalWebBrowser.AddCustomPortletButtonClicked += new System.EventHandler<TelveTro.Common.Controls.Web.WebBrowserPageEventArgs>(this._internalWebBrowser_AddCustomPortletButtonClicked);
 			// 
+			// _loadTimer
+			// 
+			this._loadTimer.Tick += new System.EventHandler(this._loadTimer_Tick);
+			// 
 			// WebBrowserPortlet
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
